In challenge mode the authority shares its best distance only on reset and when it reaches a new whole metre. Centimetres gained after the last whole metre never reach the other players: a king that stops at 290 cm can stay at 250 cm on their side, and an attempt that ends at 80 cm stays at zero. Receivers should catch up to the exact best shortly after it stops rising, also while the simulation is paused, and at once when the run ends. Steady movement must not cause more traffic than today, and the message itself must stay unchanged.

The score is kept in whole centimetres, but it is shared in whole metres. When the best rises, the present code remembers the old metre count, stores the new best, and sends only if the two counts differ. That is a sensible way to keep a moving carriage from sending on every frame, and I want to keep it. The trouble is that nothing ever follows up on the part below the metre.

Take a best that goes from 199 to 250 and then to 290, where the king stops. The first step changes the metre count from 1 to 2, so 250 is sent. The second step leaves the count at 2, so bestCm becomes 290 locally and nothing goes out. If the king never gets past 299 in that attempt, receivers hold 250 for good while the authority holds 290.

The short attempt is worse in relative terms. A best that creeps up to 80 and stays there never changes the metre count from 0, so the only thing receivers have is the zero sent on reset. GameManager reads BestForwardCm directly from the host component, so on the authority the value behind that read is exact, and the gap between the two sides is most awkward once the attempt is over and the numbers can be compared.

The simplest cure would be to send on every new centimetre. I reject it because a carriage in motion gains centimetres on nearly every frame, and that would undo the throttling the metre rule exists for. A finer step, say ten centimetres, only shrinks the error and still costs more messages during steady movement. What is missing is a trailing send: once the best has stopped changing, the remainder goes out once.

So I keep two new facts in the host: the value last sent, and the time at which the best last rose. With the sent value at hand, the whole rule fits in one pure function next to ForwardCm. It says no when there is nothing new, yes when the metre count differs, and otherwise yes only if the run has ended or the best has stood still for SettleSeconds, which I set to half a second.

Comparing against the sent value instead of the previous best does not move the metre broadcasts. Every metre crossing sends, and every send records the best, so the sent value always lies in the same metre as the best before it rises. From 199 to 250 still sends and 250 to 290 still does not at that moment. If a pause has already sent 199, the step to 250 crosses the metre just the same.

Running the examples through the new rule: with best 290 and sent 250, a still time of 0.2 seconds gives no, and 0.5 gives yes, after which sent is 290 and the answer is no again. With best 80 and sent 0, the end of the run gives yes immediately, whatever the still time is. A carriage moving at a normal pace raises the best again before the half second is up, so it sends only at the metre marks.

The worst case for traffic is a very slow creep. A trailing send during a run needs a rise followed by half a second without one, so two of them cannot fall closer together than that. This gives a ceiling of about two extra messages a second, and only when the carriage gains a centimetre less often than every half second. I find that acceptable, and no extra limiter is needed.

Where the check runs matters. Today Update leaves straight away when SimulationTime.Advancing is false, and that is probably also the state of the game once a run has finished or is paused. A check after that line could miss exactly the moments I care about. I therefore fetch the link first and do the trailing check before the early return. For the same reason the still time is measured with Time.unscaledTime, which keeps counting while scaled time is stopped. Sampling of the carriage itself stays behind the Advancing test.

Running first in Update also settles the order at the end of a run. The comment in Update says that any state other than an active authoritative run clears runId. The trailing check needs that id to know which run the score belongs to, so it has to look before the clearing happens. On the first frame after the run ends the id is still there, the remainder goes out, and the recorded value prevents a second send.

The ids are also the guard against mislabelling. Each message carries the session's current context, so an old best must not travel after the session has moved on to another run or attempt. The check compares both remembered ids with the session and does nothing on a mismatch, nor when runId is zero. The price is that a remainder is dropped if a new attempt starts before half a second has passed; since the reset sends a zero for the new attempt anyway, that is the right loss to take.

A pending king reset needs its own small decision. While the run is active, the stored best is about to be replaced by zero, so sending it would only make the receivers' figure jump up and then fall. I skip it then. If the run has already ended, though, the stored best is the final result, and a reset that happens to arrive at the same time should not swallow it, so in that case it is still sent.

In Broadcast I record the sent value before handing over the message. If the send throws, recording it afterwards would make the trailing check try again at the top of every later frame and keep the carriage from being sampled. Recorded first, a failed send is simply missed, which is how a failed metre broadcast behaves today, and the next rise brings the sides together again. The envelope and its fields stay as they are, so the only thing a receiver can notice is additional values between metres. One point to check is whether receivers accept progress once the run has ended; if they ignore it, the send is harmless but the last half second stays inexact for them.

Tests should pin the pure rule first: equal values give no, 199 sent against 250 gives yes at zero still time, 250 against 290 gives no just below SettleSeconds and yes at it, and 0 against 80 gives yes when the run has ended. On the host, the cases worth covering are a stop in mid-metre followed by exactly one further message, the same with the simulation paused, and an attempt change that keeps the old remainder from being sent under the new context.

@@ -4,7 +4,9 @@
  * carriage on each frame where simulation time advances, but only on the authority of an active
  * challenge run. It also advances chunk generation from the carriage's road row. It rebaselines
  * when the session's run or attempt id changes or the king resets, then broadcasts the best
- * distance on reset and on each new whole metre.
+ * distance on reset and on each new whole metre. Centimetres gained since the last broadcast
+ * follow once the best has stood still for a moment, or as soon as the run ends, so receivers
+ * finish on the same distance as the authority.
  */
 using System;
 using CallaDex.Core;
@@ -16,6 +18,12 @@
 {
     public static class ChallengeScore
     {
+        /// <summary>
+        /// How long the best must stand still before centimetres short of a new whole metre are
+        /// sent. Also the shortest gap between two such sends while a run is active.
+        /// </summary>
+        public const float SettleSeconds = 0.5f;
+
         public static uint ForwardCm(float startZ, float z)
         {
             // The subtraction is done in double before scaling, and Floor drops partial
@@ -27,6 +35,23 @@
             // Saturates at uint.MaxValue instead of letting the cast overflow.
             return cm >= uint.MaxValue ? uint.MaxValue : (uint)cm;
         }
+
+        /// <summary>
+        /// Decides whether the best distance is due to be sent, given the value sent last, the
+        /// seconds since the best last rose and whether the run is over.
+        /// </summary>
+        public static bool ShouldSend(uint bestCm, uint sentCm, float stillSeconds, bool runEnded)
+        {
+            // Receivers already have this distance.
+            if (bestCm <= sentCm)
+                return false;
+            // A new whole metre never waits: 199 sent and a best of 250 crosses from 1 to 2.
+            if (bestCm / 100u != sentCm / 100u)
+                return true;
+            // Within the same metre, 250 sent and a best of 290 waits until the best settles or
+            // can no longer rise.
+            return runEnded || stillSeconds >= SettleSeconds;
+        }
     }
 
     public sealed class ChallengeScoreHost : MonoBehaviour
@@ -39,6 +64,16 @@
         private KingManager king;
         private float startZ;
         private uint bestCm;
+        /// <summary>
+        /// Best distance as of the latest broadcast; lower than bestCm while centimetres are
+        /// still waiting to be sent.
+        /// </summary>
+        private uint sentCm;
+        /// <summary>
+        /// Unscaled time at which bestCm last rose, so the wait also runs out while the simulation
+        /// is paused.
+        /// </summary>
+        private float raisedAt;
         /// <summary>
         /// Last-seen session ids; any mismatch with the session triggers a rebaseline.
         /// </summary>
@@ -65,9 +100,12 @@
 
         private void Update()
         {
+            var link = AdvanceLink.Ngo;
+            // Runs ahead of the checks below, because a paused or finished run no longer gets past
+            // them and the last centimetres would stay unsent.
+            SendSettled(link);
             if (!SimulationTime.Advancing)
                 return;
-            var link = AdvanceLink.Ngo;
             // Any state other than an active authoritative challenge run clears runId, so
             // returning to one starts from a fresh baseline.
             if (link == null || !link.IsActive || !link.IsAuthority
@@ -124,17 +162,41 @@
             // The score only rises; moving back never lowers it.
             if (forward <= bestCm)
                 return;
-            // Broadcasts only when the whole-metre count changes: a best going from 199 to 250
-            // crosses from 1 to 2 and sends, while 250 to 290 does not.
-            uint previousMetres = bestCm / 100u;
             bestCm = forward;
-            if (bestCm / 100u != previousMetres)
+            raisedAt = Time.unscaledTime;
+            // The best rose just now, so only a new whole metre sends here: going from 199 to 250
+            // does, while 250 to 290 is left to SendSettled.
+            if (ChallengeScore.ShouldSend(bestCm, sentCm, 0f, false))
                 Broadcast(link);
         }
 
         private void ResetScore() => resetPending = true;
 
-        private void Broadcast(NgoAdvanceLink link) =>
+        /// <summary>
+        /// Sends the centimetres gained since the last broadcast once the best has settled or the
+        /// run has ended.
+        /// </summary>
+        private void SendSettled(NgoAdvanceLink link)
+        {
+            if (link == null || !link.IsActive || !link.IsAuthority)
+                return;
+            // The message carries the session's current context, so a best from another run or
+            // attempt must not be sent under it.
+            if (runId == 0u || runId != link.Session.RunId || attemptId != link.Session.AttemptId)
+                return;
+            bool runEnded = !link.Session.IsRunActive;
+            // During a run a pending reset is about to zero this best; after the run it is the
+            // final result and still goes out.
+            if (resetPending && !runEnded)
+                return;
+            if (ChallengeScore.ShouldSend(bestCm, sentCm, Time.unscaledTime - raisedAt, runEnded))
+                Broadcast(link);
+        }
+
+        private void Broadcast(NgoAdvanceLink link)
+        {
+            // Recorded before the send, so a send that throws is not retried on every frame.
+            sentCm = bestCm;
             link.Broadcast(new Envelope
             {
                 ChallengeProgress = new ChallengeProgress
@@ -143,5 +205,6 @@
                     Context = link.Session.Context
                 }
             });
+        }
     }
 }
